The frame parser cannot recover from a header that declares an impossible length. A negative length, or one that with its header is larger than the whole receive buffer, stops parsing at that header. Every later call stops there again, so the connection stalls silently until the buffer fills. The caller never learns why.

Such a header should be reported as an error event carrying "1001", after any good frames taken before it. The unread bytes behind it should be dropped so the parser does not stay stuck. The wrapped-buffer path also repeats the same header-reading code twice, which makes this harder to maintain.

FilterRequestInfo walks a circular buffer from readSize towards posSize. In the contiguous branch it reads a header, takes the first four bytes as objTSize, and loops while `objTSize >= 0 && (long)objTSize + objHeadSize + readSize <= posSize`. In the wrapped branch it does the same with `objTSize >= 0 && objTSize <= readLeft + readBack`. Both loops stop for two quite different reasons. One is that the body has simply not arrived yet, which is fine, because readSize stays at the header and the next call resumes there. The other is that the length can never be satisfied. The code does not tell these two cases apart.

A negative length is the obvious case of the second kind. The loop condition rejects it, and then the method returns whatever it collected, leaving readSize on that header. On the next call the same four bytes are read again and rejected again. A positive length is just as hopeless when objTSize plus objHeadSize exceeds totalSize. The unread region can never hold more than the buffer length, so neither loop condition can ever become true for that header. In both cases the stream is wedged for good. The only visible symptom is probably the "1000" event, once the base class refuses further appends because the buffer never drains.

Take totalSize 100, objHeadSize 4, readSize 0 and posSize 10, where the header at 0 declares 200. Today 200 + 4 + 0 ≤ 10 is false, the list comes back empty, and readSize stays 0. The next call sees the same header and returns empty again. With the new check, IsFrameLengthValid(200) compares 204 against 100 and fails. The unread bytes are dropped by moving readSize to 10, and the list holds one error event carrying "1001". A header declaring -1 behaves the same way. A header declaring 50 in the same situation is still valid, because 54 ≤ 100, so it keeps waiting for more data exactly as it does now.

I want one predicate that both branches share, IsFrameLengthValid. It accepts a length only when it is not negative and `(long)objTSize + objHeadSize <= totalSize`. The long cast matters for the same reason it matters in the existing contiguous condition: a header near int.MaxValue must not overflow the sum into a small number. I put this predicate into both while conditions in place of `objTSize >= 0`. The loops therefore still stop at exactly the headers they stop at today, plus the oversized ones. After each loop I test the predicate once more. If the last header read is unusable, the loop stopped for that reason rather than for missing data.

What to do with a broken header needs a decision. Reporting the error but leaving readSize where it is would re-report the same error on every call and never free the buffer. Skipping only the header is meaningless, because the bytes after it are not known to start a frame. For a plain length-prefixed stream there is no marker to resynchronise on. So DropBadFrame discards every unread byte by setting readSize to posSize, then appends an error event whose obj is the string "1001". It uses InfoType.错误信息, the same type used for the append failure. The caller can then decide whether to close the connection. The frames already taken before the bad header stay in the list ahead of the error, so stream order is kept.

Setting readSize equal to posSize is not a new state. The contiguous branch already reaches it whenever it consumes the last complete frame exactly up to posSize. The base class probably handles equal positions on the next append just as it does after such a fully consumed buffer. I keep the existing branch selection untouched: `readSize < posSize` is the contiguous case and everything else goes to the wrapped branch. That way no other input changes path.

The wrapped branch reads a header from the tail of totalByte in two places: once before the loop, and again inside the loop when readSize is still beyond posSize. Both copies contain the same two cases. In one, the whole header fits before the buffer end, so startPos follows it, readLeft is totalSize minus startPos, and readBack is posSize. In the other, the header is split, so the tail bytes are copied first and the rest from index 0. Then startPos becomes objHeadSize minus the tail length, readLeft is 0, and readBack is posSize minus startPos. If posSize is too short to finish the header, the call returns. Since I am touching both loops anyway, I pull this into ReadTailHeader. It returns false in that last situation and otherwise fills startPos, readLeft and readBack through out parameters.

The helper has to reproduce the quirks of the old code exactly. When readSize equals totalSize, for instance after a frame that ended right at the buffer end, `totalSize - readSize >= objHeadSize` is false. The split path then copies zero bytes from the tail and the whole header from index 0. Array.Copy accepts a source index equal to the array length when the count is zero, so this stays legal.

Take the split example from the existing comment: totalSize 100, readSize 98, posSize 5. The helper copies 2 bytes from 98 and 2 from 0, giving startPos 2, readLeft 0 and readBack 3, as before. If posSize were 1, then 1 < 4 - 2, and the helper returns false with readSize untouched, which matches the old early return.

Inside the wrapped loop, the branch for `readSize <= posSize` stays inline. It reads from the unwrapped region and has its own partial-header return. Only the else-if and else arms collapse into a single call to ReadTailHeader that returns result on false. I do not fold the first branch into the helper. Before the loop, readSize equal to posSize must still go to the tail handling, as it does today. Inside the loop, the same equality means the data has been used up. A single helper covering both would have to pick one meaning and would change the first call's behaviour.

The error text gets a private constant, BadLengthError. That keeps "1001" in one place while the event itself carries the plain string, just as the append failure carries "1000". The file-level comment and the FilterRequestInfo summary each describe when frames are returned and when readSize stays put, and the class summary describes which lengths a frame can have. Those descriptions now have to mention the new exit. I also rewrite the contiguous comment that says a negative length "stops" the loop, because it now leads to a drop and not just a stop.

Several edge cases need checking. A zero-length frame is valid, since 0 + objHeadSize ≤ totalSize, and still yields an empty payload. A frame whose header plus body exactly equals totalSize is accepted as possible. Whether the base class ever lets the buffer fill completely I have not checked, so I draw the line at the only bound certain to be unreachable. The inner `return result` statement in the contiguous loop fires only on a partial header. It happens before any new length is read, so it never skips the post-loop check for a header that was actually examined.

A test should pin down several things. A negative header and a header larger than totalSize each produce exactly one "1001" event. Any complete frames before the bad header come out first and in order. After the drop, readSize equals posSize. A large but feasible length keeps waiting without an error. Valid streams, including headers and bodies split across the buffer end as in the 98/5 and 90/20 examples, yield the same frames and the same final readSize as before.

@@ -4,7 +4,9 @@
  * buffer: readSize marks the next unread header, posSize marks the end of written data, and
  * totalSize is the buffer length. Each complete frame's payload becomes an InfoEventData. readSize
  * then moves past that frame, so the next call resumes there, and a partial header or body waits
- * for more data. Outgoing text gets a 4-byte length prefix, or a 14-byte header in the older
+ * for more data. A header whose length is negative or, with the header, larger than the whole
+ * buffer can never complete, so the unread bytes are dropped and an error event carrying "1001"
+ * is returned in its place. Outgoing text gets a 4-byte length prefix, or a 14-byte header in the older
  * format, and the IntPtr methods copy strings or structures into unmanaged memory.
  */
 using HPSocketCS;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// On receive, a frame is a 32-bit length stored in the first four of objHeadSize header bytes,
-    /// followed by that many payload bytes; the length does not count the header.
+    /// followed by that many payload bytes; the length does not count the header. A length below
+    /// zero, or one that together with the header exceeds totalSize, marks the stream as broken.
     /// </summary>
     public class TelnoRioNewRequestInfoV3 : RequestInfo
     {
@@ -28,6 +31,11 @@
         public int objHeadSize = 4;
 
         /// <summary>
+        /// Error text reported when a header declares a length that no frame can ever have.
+        /// </summary>
+        private const string BadLengthError = "1001";
+
+        /// <summary>
         /// headSize sets how many bytes each frame header takes; objTSize is passed on to the base
         /// SetSize.
         /// </summary>
@@ -40,8 +48,73 @@
         }
 
         /// <summary>
+        /// A declared length is usable only when it is not negative and the frame, header included,
+        /// fits in totalSize bytes; anything larger could never be fully buffered and would stall
+        /// the stream at that header. The sum is taken as a long so a large value cannot overflow.
+        /// </summary>
+        private bool IsFrameLengthValid(int objTSize)
+        {
+            return objTSize >= 0 && (long)objTSize + objHeadSize <= totalSize;
+        }
+
+        /// <summary>
+        /// The stream can no longer be split into frames, so every unread byte is dropped by moving
+        /// readSize up to posSize, and an error event carrying "1001" is appended after the frames
+        /// already taken.
+        /// </summary>
+        private void DropBadFrame(List<InfoEventData> objList)
+        {
+            readSize = posSize;
+            var eventData = new InfoEventData();
+            eventData.InfoType = (int)HPSocketCS.InfoType.错误信息;
+            eventData.obj = BadLengthError;
+            objList.Add(eventData);
+        }
+
+        /// <summary>
+        /// Reads the header at readSize when it lies in the tail of totalByte. startPos is the first
+        /// body byte, readLeft counts body bytes before the buffer end and readBack those after
+        /// index 0. Returns false, leaving readSize unchanged, when the header is split across the
+        /// wrap and the part after index 0 is still too short.
+        /// </summary>
+        private bool ReadTailHeader(byte[] ObjHead, out int startPos, out int readLeft, out int readBack)
+        {
+            startPos = readSize;
+            readLeft = 0;
+            readBack = 0;
+            //剩余字节多余4
+            if (totalSize - readSize >= objHeadSize)
+            {
+                // The whole header fits before the buffer end, so the body starts right after it.
+                Array.Copy(totalByte, readSize, ObjHead, 0, objHeadSize);
+                startPos = readSize + objHeadSize;
+                readLeft = totalSize - startPos;
+                readBack = posSize;
+                return true;
+            }
+            //余下不足4字节
+            // The header itself is split. Example: totalSize 100, readSize 98, posSize 5 copies 2
+            // bytes from the end and 2 from index 0, giving startPos 2, readLeft 0 and readBack 3.
+            int tail = totalSize - readSize;
+            Array.Copy(totalByte, readSize, ObjHead, 0, tail);
+            //若余下的和后面的总和大于包头
+            if (posSize < objHeadSize - tail)
+            {
+                return false;
+            }
+            Array.Copy(totalByte, 0, ObjHead, tail, objHeadSize - tail);
+            //包头在循环内部 留数据恢复起点
+            startPos = objHeadSize - tail;
+            readLeft = 0;
+            readBack = posSize - startPos;
+            return true;
+        }
+
+        /// <summary>
         /// Appends the new bytes, then returns every complete frame found from readSize onward in
-        /// stream order, leaving readSize at the first header not yet consumed.
+        /// stream order, leaving readSize at the first header not yet consumed. When a header
+        /// declares an unusable length, the unread bytes are dropped and a "1001" error event
+        /// follows the frames taken before it.
         /// </summary>
         public override List<InfoEventData> FilterRequestInfo(byte[] input, int len)
         {
@@ -79,12 +152,13 @@
                     ObjHead = new byte[objHeadSize];
                     Array.Copy(totalByte, readSize, ObjHead, 0, objHeadSize);
                     // The loop compares the length as a long so a large header value cannot
-                    // overflow the sum, and a negative length stops it.
+                    // overflow the sum; a negative or oversized length ends it and is reported
+                    // after the loop.
                     int objTSize = BitConverter.ToInt32(ObjHead, 0);
 
                     //如果距离读取点包含的字节大于包头加内容 则进入循环取出完整的包放入objList
                     //如果<posSize 则表明有剩下的包要继续读取 则 "if (posSize-readSize >= objHeadSize)" 遇到不完整的包头则返回及时把totalbyte前给去掉方便下一次接受;
-                    while (objTSize >= 0 && (long)objTSize + objHeadSize + readSize <= posSize)
+                    while (IsFrameLengthValid(objTSize) && (long)objTSize + objHeadSize + readSize <= posSize)
                     {
                         //position到数据头结束位置 后一位
                         //读取包内容 完整的包
@@ -115,6 +189,13 @@
                             objTSize = BitConverter.ToInt32(ObjHead, 0);
                         }
                     }
+
+                    if (!IsFrameLengthValid(objTSize))
+                    {
+                        // The header can never be completed, so waiting for more data would
+                        // stall the stream here for good.
+                        DropBadFrame(objList);
+                    }
                 }
 
                 else//Hpsocket EV直接返回数据
@@ -126,50 +207,23 @@
                     ObjHead = new byte[objHeadSize];
 
                     //存储在readSize的下一个位置
-                    int startPos = readSize;
+                    int startPos;
                     //totalSize-readSize读取位置到剩余长度
-                    int readLeft = 0;
+                    int readLeft;
                     //posSize是readSize不是0的时候剩余的部分 在输入传输的多余部分
-                    int readBack = 0;
-                    //剩余字节多余4
-                    if (totalSize - readSize >= objHeadSize)
-                    {
-                        // The whole header fits before the buffer end, so the body starts right
-                        // after it.
-                        Array.Copy(totalByte, readSize, ObjHead, 0, objHeadSize);
-                        startPos = readSize + objHeadSize;
-                        readLeft = totalSize - startPos;
-                        readBack = posSize;
-                    }
-                    //余下不足4字节
-                    else
-                    {
-                        // The header itself is split. Example: totalSize 100, readSize 98, posSize
-                        // 5 copies 2 bytes from the end and 2 from index 0, giving startPos 2,
-                        // readLeft 0 and readBack 3.
-                        Array.Copy(totalByte, readSize, ObjHead, 0, totalSize - readSize);
-                        //若余下的和后面的总和大于包头
-                        if (posSize >= objHeadSize - (totalSize - readSize))
-                        {
-                            Array.Copy(totalByte, 0, ObjHead, (totalSize - readSize), objHeadSize - (totalSize - readSize));
-                            //包头在循环内部 留数据恢复起点
-                            startPos = (objHeadSize - (totalSize - readSize));
-                            readLeft = 0;
-                            readBack = posSize - startPos;
-                        }
-                        else
-                        {
-                            // Even with the wrapped part there are too few bytes for a header, so
-                            // readSize is unchanged.
-                            return result;
-                        }
+                    int readBack;
+                    if (!ReadTailHeader(ObjHead, out startPos, out readLeft, out readBack))
+                    {
+                        // Even with the wrapped part there are too few bytes for a header, so
+                        // readSize is unchanged.
+                        return result;
                     }
 
                     int objTSize = BitConverter.ToInt32(ObjHead, 0);
 
-                    // A frame is taken only when its body fits in the bytes available before and
-                    // after the wrap.
-                    while (objTSize >= 0 && objTSize <= readLeft + readBack)
+                    // A frame is taken only when its length is usable and its body fits in the
+                    // bytes available before and after the wrap.
+                    while (IsFrameLengthValid(objTSize) && objTSize <= readLeft + readBack)
                     {
                         byte[] outDate;
                         outDate = new byte[objTSize];
@@ -235,37 +289,21 @@
                             readLeft = 0;
                             readBack = posSize - startPos;
                         }
-                        else if (totalSize - readSize >= objHeadSize)
-                        {
-                            // Still in the tail before the wrap, so this is set up the same way as
-                            // the first header.
-                            Array.Copy(totalByte, readSize, ObjHead, 0, objHeadSize);
-                            startPos = readSize + objHeadSize;
-                            readLeft = totalSize - startPos;
-                            readBack = posSize;
-                        }
-                        //余下不足4
-                        else
-                        {
-                            // The next header is split across the wrap and is handled like the
-                            // first one.
-                            Array.Copy(totalByte, readSize, ObjHead, 0, totalSize - readSize);
-                            if (posSize >= objHeadSize - (totalSize - readSize))
-                            {
-                                Array.Copy(totalByte, 0, ObjHead, (totalSize - readSize), objHeadSize - (totalSize - readSize));
-                                startPos = (objHeadSize - (totalSize - readSize));
-                                readLeft = 0;
-                                readBack = posSize - startPos;
-
-                            }
-                            else
-                            {
-                                return result;
-                            }
+                        else if (!ReadTailHeader(ObjHead, out startPos, out readLeft, out readBack))
+                        {
+                            // Still in the tail before the wrap, read the same way as the first
+                            // header; a header split across the wrap that is not yet complete
+                            // ends the call.
+                            return result;
                         }
                         objTSize = BitConverter.ToInt32(ObjHead, 0);
                     }
 
+                    if (!IsFrameLengthValid(objTSize))
+                    {
+                        // Same as the contiguous case: this header can never be completed.
+                        DropBadFrame(objList);
+                    }
                     return objList;
 
                 }
